Bar code commands silently send something other than what was asked for. CODE128 content containing "{" or a control character is misread by the printer, non-ASCII characters become "?" in the bar code, over-long data gets a wrong length byte, and a type the length-byte form does not cover is sent anyway. The HRI font and position settings also wrap large or negative numbers into other values. A bar code must read back exactly as the given plain text, or be refused with a clear argument exception. Ordinary content and settings must give the same bytes as today.

print_bar_code2 has one job: turn a type and a text into a GS k command whose bar code reads back as that text. Today it manages that only for friendly input. It puts "{B" in front of CODE128 content, encodes the result with Encoding.ASCII, and casts both the type and the data length to a byte. Each of those steps can quietly change the meaning of the command, and a wrong bar code is worse than none, because nobody notices until it is scanned.

The first cause is the brace. In CODE128 data for this command, "{" is an introducer: "{B" selects a code set, and a literal brace has to be written as "{{". The present line adds the prefix but passes the content through untouched. With type 73 and content A{1 the data is {BA{1, five bytes, so the printer meets the pair {1, which is not a literal brace followed by a digit. Under the new lines the data becomes {BA{{1, six bytes, and the symbol reads A{1.

Control characters are a related gap. Code set B covers 0x20 to 0x7F, so a tab or a group separator cannot be expressed in it directly. CODE128 has a shift for this, written "{S", which takes just the next character from the other set. A content of A, tab, B therefore goes out as {BA{S, then the tab byte, then B. I prefer the shift to switching to set A and back, because it costs two extra bytes per control character and leaves set B in force for whatever follows, so the escaping needs no state.

Another option is to choose between code sets A, B and C for the shortest symbol. I leave that out on purpose. Long runs of digits would be narrower in set C, but every numeric bar code printed today would then get different bytes and a different width on paper. That is a layout change, not a repair. Staying in set B means that A123 still yields {BA123 with a length of 6, byte for byte as now.

The encoding step loses information in a different way. Encoding.ASCII replaces what it cannot represent, so 12é is sent as 12? and scans cleanly as the wrong value. There is no sensible substitute for such a character, so the right answer is to refuse it. An ASCII encoding with the exception fallback does this without a hand-written loop: it raises EncoderFallbackException, which is an ArgumentException, and its message identifies the character. This applies to every type, since a replaced character is wrong in all of them.

The length byte is the next weak point. It holds at most 255, but data.Length is simply cast. A 300-character CODE128 text gives 302 data bytes, and the cast keeps 46. The printer takes 46 bytes as the bar code and treats the remaining 256 as ordinary input, so they come out on the receipt as text. Truncating would only produce another wrong bar code, so I throw an ArgumentException stating the size. The check has to follow the escaping, because the prefix, doubled braces and shifts all count; a plain CODE128 text can therefore have up to 253 characters.

The type deserves the same care. The comment already says this form is for m 65 to 79, yet nothing holds callers to it. Type 4 belongs to the older form that ends its data with a NUL, so the printer would take the length byte as data and keep reading past the content in search of a terminator. Type 329 is cast to 73 while the comparison with 73 has already failed, so it goes out as CODE128 without its code set. Both now raise ArgumentOutOfRangeException before anything is built.

select_font_hri and select_position_hri take an int and cast it too, so a position of 258 becomes 2 and -1 becomes 255. They shape the same printed bar code, so I route them through a small conversion that rejects anything outside 0 to 255. I do not narrow the position to the 0 to 3 listed in its comment, nor the font to any list: printers may accept further codes, and refusing a number that fits the byte would go beyond the wrapping problem.

For callers the ordinary path is unchanged. They pass 2 for both HRI settings and 73 together with a bar code text, and those give the same bytes as long as the text is printable ASCII without a brace and fits the length. One difference is real: somebody who embeds a code set command in CODE128 content on purpose now gets it printed literally. The content is meant to be plain text, and the comment now says so; other callers that build such strings probably do not exist, but that is worth a search.

The other visible difference is that bad input now throws where it used to print something. A receipt with an impossible bar code could stop partway if the caller has already written earlier parts, so whether the surrounding print code handles an argument exception still has to be checked. I still prefer this to returning an empty array, which would drop the bar code without telling anyone.

Two smaller cases should not shift by accident. A null content with type 73 currently yields just the prefix, because string concatenation treats null as empty; the escaping keeps that by looping over an empty string instead. Null with another type still fails inside GetBytes as an ArgumentNullException. I also leave the other types' content unescaped, since the brace rule that I am applying belongs to the type 73 data.

Tests should compare whole byte arrays. I would pin A123 as the unchanged case, then A{1, a text with a tab, and a lone brace. At the limit, 253 plain characters must succeed with a length byte of 255 and 254 must throw, while 252 characters plus a brace must also throw because of the doubling. Types 64 and 80 must be refused and 65 and 79 accepted, 12é must throw, and the HRI methods need 2, 255, 256 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,18 @@
     private const byte ESC = 0x1B;
     private const byte GS = 0x1D;
     private const byte LF = 0x0A;
+
+    //GS k m 带长度字节的条码类型范围
+    private const int BARCODE_TYPE_MIN = 65;
+    private const int BARCODE_TYPE_MAX = 79;
+    private const int BARCODE_TYPE_CODE128 = 73;
+
+    //GS k n 长度只占一个字节
+    private const int BARCODE_DATA_MAX = 255;
+
+    //ASCII 遇到无法编码的字符抛异常, 不替换成'?'
+    private static readonly Encoding BarcodeEncoding = Encoding.GetEncoding(
+        "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
     //ESC @ 初始化打印机
     public static byte[] init_printer()
@@ -87,13 +100,13 @@
     //GS f n HRI字符字体
     public static byte[] select_font_hri(int n)
     {
-        return new byte[] { GS, 0x66, (byte)n };
+        return new byte[] { GS, 0x66, toByte(n, nameof(n)) };
     }
 
     //GS H n HRI字符位置 0不打印 1上 2下 3上下
     public static byte[] select_position_hri(int n)
     {
-        return new byte[] { GS, 0x48, (byte)n };
+        return new byte[] { GS, 0x48, toByte(n, nameof(n)) };
     }
 
     //GS h n 条码高度(点)
@@ -110,12 +123,30 @@
 
     /// <summary>
     /// GS k m n d1...dn, the form with a length byte (m 65..79). CODE128 (m 73) data must start
-    /// with a code set, so "{B" is put in front of it.
+    /// with a code set, so "{B" is put in front of it. Its content is plain text: what code set B
+    /// cannot take as it is gets escaped here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">type is not in 65..79.</exception>
+    /// <exception cref="ArgumentException">
+    /// content has a character outside ASCII, or gives more data than the length byte can count.
+    /// </exception>
     public static byte[] print_bar_code2(int type, string content)
     {
-        if (type == 73) content = "{B" + content;
-        var data = Encoding.ASCII.GetBytes(content);
+        if (type < BARCODE_TYPE_MIN || type > BARCODE_TYPE_MAX)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"Bar code type must be {BARCODE_TYPE_MIN}..{BARCODE_TYPE_MAX}.");
+        }
+
+        if (type == BARCODE_TYPE_CODE128) content = "{B" + escapeCode128B(content);
+        var data = BarcodeEncoding.GetBytes(content);
+        if (data.Length > BARCODE_DATA_MAX)
+        {
+            throw new ArgumentException(
+                $"Bar code data takes {data.Length} bytes, at most {BARCODE_DATA_MAX} fit.",
+                nameof(content));
+        }
+
         var result = new byte[4 + data.Length];
         result[0] = GS;
         result[1] = 0x6B;
@@ -124,4 +155,35 @@
         data.CopyTo(result, 4);
         return result;
     }
+
+    /// <summary>
+    /// Plain text as CODE128 data for code set B. "{" starts a command there, so it is doubled.
+    /// Control characters are only in code set A, so each one follows a shift, "{S".
+    /// </summary>
+    private static string escapeCode128B(string content)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in content ?? "")
+        {
+            if (c == '{') sb.Append("{{");
+            else if (c < 0x20) sb.Append("{S").Append(c);
+            else sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A command parameter as its byte. A plain cast would turn a number that does not fit into
+    /// another one that does.
+    /// </summary>
+    private static byte toByte(int value, string name)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Command parameter must be 0..255.");
+        }
+
+        return (byte)value;
+    }
 }
